What makes an animal, dinosaur, bird or vehicle itself is scattered through the character table. Its name sits in a list, its special traits hang on name comparisons elsewhere, and its AR card and old transport sheet are decided in further branches. Adding or correcting one means finding every such spot, and a missed one silently gives the wrong character. Each of these characters should be described once, in one place, covering its sheet, its card and its old sheet. Everything built today, for every name, must come out the same, including names nobody has described.

The character table is a table in name only. CharacterModel starts from three arrays of names, s_jungle, s_dinos and s_birds, and runs through a chain of tests and a switch for the vehicles. CharacterPrefab then decides AR cards with its own cases, and OldVehicle holds a third set of decisions about the transport sheets. Nowhere can I read what one character is.

The giraffe shows the cost. Its name stands in s_jungle, and then twice more in the lambda that sets the food flags: once to keep isJungleCharacter false and once to set isGiraffe. The airplane is worse spread: one case gives it AeroplaneAction on its sheet, another case makes the card from OldVehicle, and a third, inside OldVehicle, gives it AirplaneScript.

Some of this also depends on order. Quetzalcoatlus and Diplodocus are both members of s_dinos, and they only get their special builds because their tests come before the general one. Swap those lines and both quietly become ordinary dinosaurs, with no compile error. Birds hide another case: Bird itself compares its name with "ostrich" and "pigeon" to set two flags, far from the list that introduces them.

I want one entry per character, holding its target name and up to three ways to build it: on the sheet, on the card, and on the old transport sheet. The sheet builder is always there; the other two are null where a character has nothing of its own. Every builder takes the lower-case name, because that is what the holders are named after today. Lion then says in a single line that it has a jungle sheet and a card with ARJungleCharacterScript.

A smaller step would be to keep the arrays and only tidy the switches, but the names would still be separate from the traits, and that separation is the actual problem. Three separate dictionaries for sheets, cards and old sheets would each be neat, yet the airplane would again need three visits. One array of entries with two lookups derived from it, by target and by lower-case card name, avoids both. The target is written once, so a key cannot disagree with the name used to find a bird's script.

I leave the digits, the cricketers and the monuments as they are. They are families: a digit is recognised by its prefix, and the players and buildings are looked up in lists of names. Giving each monument its own line would add bulk without gathering any scattered fact. CharacterModel therefore asks the entries first and then goes on to the digit test just as it does now. None of the described names begins with "Digit", so asking first steals nothing from it.

Take "Hippopotamus" as an example. Today it matches s_jungle, and the lambda sets isJungleCharacter to false, isHippo to true and isGiraffe to false on the food of a body with JungleCharacterScript. With the entry, JungleAnimal is called with hippo true and giraffe false, and the same three assignments come out. I keep assigning all three explicitly, including the false ones, so the result does not rest on whatever FoodScript starts with. "Lion" gets true, false, false in both forms.

The card lion is different and must stay so: its present lambda sets only isJungleCharacter and leaves the other two flags alone. Its card builder therefore calls Animal directly with that same lambda instead of going through JungleAnimal. It is tempting to unify them, but that would write two fields the card does not write now.

For birds, a card named "ostrich" today passes the test against the lower-cased list, the script name is rebuilt by raising the first letter into "OstrichScript, Game", and Bird sets isOstrich by comparing the name. In the new form the card lookup finds the entry whose target is "Ostrich", the type name is the target plus "Script, Game", which is the same string, and the entry passes ostrich as true. The isARCard flag is still set after Bird returns. The type lookups stay inside the builders, so they run when a bird is built and not when the table is created.

Unknown names need care in OldVehicle. Its default branch catches not only Bus and Train but anything else found under an old sheet path, giving it TransportCharacterBehaviour. I keep that as the fallback whenever there is no entry or the entry has no old builder. So "Bus" has an entry for its new sheet with BusAction, has no old builder, and still becomes the transport animal on the old sheet. Boat and Ship share one builder where only isShip differs, and Airplane and Helicopter share another where only isHelicopter differs.

In CharacterPrefab the card lookup goes before the remaining cases. The card keys are all lower case, while the names left in the switch are "TouchPFX", "Cube" and "Eat/FoodMask", so the order between them does not matter. The old-sheet path is still tested first. A name that is neither a card nor one of those cases still gives null, which matters because Prefab then asks the other tables in turn, and Model likewise falls back to a plain mesh when CharacterModel gives null.

There is one initialisation point to respect. The lookups are static fields derived from the array, and static field initialisers run in the order in which they are written within a file, so the array has to come before both. The entries only store delegates, so no game object is made while the class initialises. A name entered twice would now fail as soon as the class is initialised, where today a duplicate in a list goes unnoticed; none of the names I move is repeated.

The three arrays disappear, since keeping them next to the entries would bring the second list of names straight back. They are private to the class, but the class is partial, so it still has to be checked that no other part reads them. The same check applies to Bird, which gains two optional arguments for the ostrich and pigeon flags: a call with two arguments still compiles, but it would no longer deduce those flags from the name. CharacterModel("Duck"), which the ambient table uses, is unaffected, because the duck sets neither flag.

A test should pin down the results and not the shape of the table. It should build every described target and compare the script types and flags, with Hippopotamus, Giraffe, Quetzalcoatlus, Diplodocus, Ostrich and Pigeon as the ones most easily lost. It should ask for the lion, airplane and bird cards, and confirm that "elephant" still has no card here. Finally it should build old sheets for all six vehicles and for one invented name, which must still get the transport behaviour.

@@ -1,8 +1,11 @@
 // The prefab table of the AR characters: what comes alive on each scanned sheet, the AR-card contents, and the
 // food and effect prefabs they load. A character is a holder named after its target (lower case) with the moving
 // body "Character" (animator, audio, agent, collider), its eat points and its food beside it; the scripts sit on the
-// body, or on the holder where they look for the body's Animator among their children.
+// body, or on the holder where they look for the body's Animator among their children. Each animal, bird and vehicle
+// is one entry of s_characterTable (its sheet, its AR card, its old sheet); digits, cricketers and monuments are
+// families whose members are built alike.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Alnelio.ColouringBook.Action;
 using UnityEngine;
@@ -13,9 +16,61 @@
 {
 	public static partial class SceneTable
 	{
-		static readonly string[] s_jungle = { "Elephant", "Hippopotamus", "Lion", "Rhinoceros", "Gazelle", "Giraffe" };
-		static readonly string[] s_dinos = { "Allosaurus", "Diplodocus", "Parasaurolophus", "Quetzalcoatlus", "Stegosaurus", "Triceratops" };
-		static readonly string[] s_birds = { "Duck", "Eagle", "Flamingo", "Ostrich", "Owl", "Parrot", "Peacock", "Penguin", "Pigeon", "Sparrow" };
+		/// <summary>One character: its target and how it is built, from its lower-case name, on its sheet, its AR card and its old transport sheet (null: nothing of its own there).</summary>
+		sealed class CharacterEntry
+		{
+			public readonly string Target;
+			public readonly Func<string, GameObject> Sheet, Card, Old;
+
+			public CharacterEntry(string target, Func<string, GameObject> sheet, Func<string, GameObject> card = null, Func<string, GameObject> old = null)
+			{
+				Target = target;
+				Sheet = sheet;
+				Card = card;
+				Old = old;
+			}
+		}
+
+		static readonly CharacterEntry[] s_characterTable =
+		{
+			// The jungle.
+			new CharacterEntry("Elephant", n => JungleAnimal(n)),
+			new CharacterEntry("Hippopotamus", n => JungleAnimal(n, hippo: true)),
+			new CharacterEntry("Lion", n => JungleAnimal(n), card: n => Animal(n, typeof(ARJungleCharacterScript), f => f.isJungleCharacter = true)),
+			new CharacterEntry("Rhinoceros", n => JungleAnimal(n)),
+			new CharacterEntry("Gazelle", n => JungleAnimal(n)),
+			new CharacterEntry("Giraffe", n => JungleAnimal(n, giraffe: true)),
+			// The dinosaurs.
+			new CharacterEntry("Allosaurus", Dinosaur),
+			new CharacterEntry("Diplodocus", Diplo),
+			new CharacterEntry("Parasaurolophus", Dinosaur),
+			new CharacterEntry("Quetzalcoatlus", n => Animal(n, typeof(BirdCharacterBehaviour), null, typeof(QuetzalcoatlusScript))),
+			new CharacterEntry("Stegosaurus", Dinosaur),
+			new CharacterEntry("Triceratops", Dinosaur),
+			// The birds, each with an AR card.
+			BirdEntry("Duck"),
+			BirdEntry("Eagle"),
+			BirdEntry("Flamingo"),
+			BirdEntry("Ostrich", ostrich: true),
+			BirdEntry("Owl"),
+			BirdEntry("Parrot"),
+			BirdEntry("Peacock"),
+			BirdEntry("Penguin"),
+			BirdEntry("Pigeon", pigeon: true),
+			BirdEntry("Sparrow"),
+			// The vehicles; the airplane's card shows the one of the old sheet.
+			new CharacterEntry("Airplane", n => Vehicle(n, typeof(AeroplaneAction)), card: n => OldPlane(n, false), old: n => OldPlane(n, false)),
+			new CharacterEntry("Helicopter", n => Vehicle(n, typeof(HelicopterAction)), old: n => OldPlane(n, true)),
+			new CharacterEntry("Boat", n => Vehicle(n, typeof(BoatAction)), old: n => OldShip(n, false)),
+			new CharacterEntry("Ship", n => Vehicle(n, typeof(ShipAction)), old: n => OldShip(n, true)),
+			new CharacterEntry("Bus", n => Vehicle(n, typeof(BusAction))),
+			new CharacterEntry("Train", n => Vehicle(n, typeof(TrainAction))),
+		};
+
+		// The entries by target, and those with an AR card by the card's lower-case name (filled after the table above).
+		static readonly Dictionary<string, CharacterEntry> s_characterByTarget = s_characterTable.ToDictionary(c => c.Target);
+		static readonly Dictionary<string, CharacterEntry> s_characterByCard = s_characterTable.Where(c => c.Card != null).ToDictionary(c => c.Target.ToLower());
+
 		static readonly string[] s_batsmen = { "Rohit", "Sachin", "Smith", "Yusuf" }, s_bowlers = { "Irfan", "Warne" };
 		static readonly string[] s_monuments = { "TajMahal", "StatueOfLiberty", "OperaHouse", "Jesus", "PyramidGiza", "ChichenItza", "StoneHenge", "EiffelTower", "BasilCathedral", "LeaningTower" };
 
@@ -34,20 +89,7 @@
 		static GameObject CharacterModel(string target)
 		{
 			string lower = target.ToLower();
-			if (s_jungle.Contains(target)) return Animal(lower, typeof(JungleCharacterScript), f => { f.isJungleCharacter = target != "Hippopotamus" && target != "Giraffe"; f.isHippo = target == "Hippopotamus"; f.isGiraffe = target == "Giraffe"; });
-			if (target == "Quetzalcoatlus") return Animal(lower, typeof(BirdCharacterBehaviour), null, typeof(QuetzalcoatlusScript));
-			if (target == "Diplodocus") return Diplo(lower);
-			if (s_dinos.Contains(target)) return Animal(lower, typeof(DinoCharacterBehaviour), null);
-			if (s_birds.Contains(target)) return Bird(lower, Type.GetType("Alnelio.ColouringBook.Action." + target + "Action, Game"));
-			switch (target)
-			{
-				case "Airplane": return Vehicle(lower, typeof(AeroplaneAction));
-				case "Helicopter": return Vehicle(lower, typeof(HelicopterAction));
-				case "Boat": return Vehicle(lower, typeof(BoatAction));
-				case "Bus": return Vehicle(lower, typeof(BusAction));
-				case "Ship": return Vehicle(lower, typeof(ShipAction));
-				case "Train": return Vehicle(lower, typeof(TrainAction));
-			}
+			if (s_characterByTarget.TryGetValue(target, out CharacterEntry character)) return character.Sheet(lower);
 			if (target.StartsWith("Digit")) return Made(Holder(lower, Body(typeof(DigitCharacterScript))));
 			if (s_batsmen.Contains(target) || s_bowlers.Contains(target))
 			{
@@ -67,20 +109,13 @@
 		{
 			string last = name.Substring(name.LastIndexOf('/') + 1);
 			if (name.StartsWith("ImageTargets/") && name.Contains("/Old/")) return () => OldTarget(last, OldVehicle(last));
+			if (s_characterByCard.TryGetValue(name, out CharacterEntry character)) return () => character.Card(name);
 			switch (name)
 			{
-				case "lion": return () => Animal(name, typeof(ARJungleCharacterScript), f => f.isJungleCharacter = true);
-				case "airplane": return () => OldVehicle("Airplane");
 				case "TouchPFX": return () => new GameObject(name, typeof(ParticleSystem));
 				case "Cube": return () => new GameObject(name, typeof(MeshRenderer));
 				case "Eat/FoodMask": return () => { var mask = new GameObject("FoodMask", typeof(MeshRenderer), typeof(FoodMask)); mask.transform.localScale = new Vector3(1, 1, 0.1f); return mask; };
 			}
-			if (s_birds.Any(b => b.ToLower() == name)) return () =>
-			{
-				GameObject bird = Bird(name, Type.GetType(char.ToUpper(name[0]) + name.Substring(1) + "Script, Game"));
-				bird.GetComponent<ABirdAction>().isARCard = true;
-				return bird;
-			};
 			return null;
 		}
 
@@ -153,6 +188,15 @@
 		/// <summary>A prefab's references left empty in the inspector (the filler gives every field an object).</summary>
 		static void NoDiplo(FoodScript f) { f.diploNavMeshAgent = null; f.diploCharacterBehaviour = null; f.diploTransform = null; f.treeTarget = null; }
 
+		/// <summary>A jungle animal of the sheets; the hippopotamus and the giraffe have a food of their own, the others share one.</summary>
+		static GameObject JungleAnimal(string name, bool hippo = false, bool giraffe = false)
+		{
+			return Animal(name, typeof(JungleCharacterScript), f => { f.isJungleCharacter = !hippo && !giraffe; f.isHippo = hippo; f.isGiraffe = giraffe; });
+		}
+
+		/// <summary>A dinosaur that walks to its food.</summary>
+		static GameObject Dinosaur(string name) => Animal(name, typeof(DinoCharacterBehaviour), null);
+
 		/// <summary>The diplodocus eats from a tree: it turns to it in place, and the food stays where the scene put it.</summary>
 		static GameObject Diplo(string name)
 		{
@@ -170,8 +214,21 @@
 			return root;
 		}
 
+		/// <summary>A bird's entry: its action script on the sheet, the global bird script on the AR card.</summary>
+		static CharacterEntry BirdEntry(string target, bool ostrich = false, bool pigeon = false)
+		{
+			return new CharacterEntry(target,
+				n => Bird(n, Type.GetType("Alnelio.ColouringBook.Action." + target + "Action, Game"), ostrich, pigeon),
+				card: n =>
+				{
+					GameObject bird = Bird(n, Type.GetType(target + "Script, Game"), ostrich, pigeon);
+					bird.GetComponent<ABirdAction>().isARCard = true;
+					return bird;
+				});
+		}
+
 		/// <summary>A bird: its script on the holder with the audio, its food with the appear and finish effects.</summary>
-		static GameObject Bird(string name, Type script)
+		static GameObject Bird(string name, Type script, bool ostrich = false, bool pigeon = false)
 		{
 			var body = new GameObject("Character", typeof(MeshRenderer), typeof(BoxCollider), typeof(Animator), typeof(NavMeshAgent));
 			GameObject root = Holder(name, body);
@@ -183,8 +240,8 @@
 			food.SetActive(false);
 			var bird = (ABirdAction)root.AddComponent(script);
 			bird.vegFood_GO = food;
-			bird.isOstrich = name == "ostrich";
-			bird.isPigeon = name == "pigeon";
+			bird.isOstrich = ostrich;
+			bird.isPigeon = pigeon;
 			// The flock birds name their moving bird and the ones sitting still.
 			Field(bird, "Target_Animator", body.GetComponent<Animator>());
 			foreach (string still in new[] { "FirstStillTarget_Animator", "SecondStillTarget_Animator" }.Where(f => script.GetField(f) != null))
@@ -204,27 +261,30 @@
 			return Made(root);
 		}
 
-		/// <summary>The old transport sheets' vehicles: planes arc to the tapped point, ships sail, buses and trains are characters.</summary>
+		/// <summary>The old transport sheets' vehicles: those without an old build of their own (buses, trains) are characters.</summary>
 		static GameObject OldVehicle(string target)
 		{
 			string lower = target.ToLower();
-			switch (target)
-			{
-				case "Airplane":
-				case "Helicopter":
-					GameObject body = Body(typeof(AirplaneScript));
-					var plane = body.GetComponent<AirplaneScript>();
-					plane.audioClip = (AudioClip)Assets.Placeholder(typeof(AudioClip), "engine");
-					plane.isHelicopter = target == "Helicopter";
-					return Made(Holder(lower, body));
-				case "Boat":
-				case "Ship":
-					GameObject hull = Body(typeof(ShipScript));
-					hull.GetComponent<ShipScript>().isShip = target == "Ship";
-					return Made(Holder(lower, hull));
-				default:
-					return Animal(lower, typeof(TransportCharacterBehaviour), null);
-			}
+			if (s_characterByTarget.TryGetValue(target, out CharacterEntry vehicle) && vehicle.Old != null) return vehicle.Old(lower);
+			return Animal(lower, typeof(TransportCharacterBehaviour), null);
+		}
+
+		/// <summary>An old sheet's airplane or helicopter: it arcs to the tapped point.</summary>
+		static GameObject OldPlane(string name, bool helicopter)
+		{
+			GameObject body = Body(typeof(AirplaneScript));
+			var plane = body.GetComponent<AirplaneScript>();
+			plane.audioClip = (AudioClip)Assets.Placeholder(typeof(AudioClip), "engine");
+			plane.isHelicopter = helicopter;
+			return Made(Holder(name, body));
+		}
+
+		/// <summary>An old sheet's boat or ship: it sails.</summary>
+		static GameObject OldShip(string name, bool ship)
+		{
+			GameObject hull = Body(typeof(ShipScript));
+			hull.GetComponent<ShipScript>().isShip = ship;
+			return Made(Holder(name, hull));
 		}
 	}
 }
